The device helper tests for fill status, moves and catalogue filling mostly put a single device's data in the store, or look only at the place where the change lands. A helper that read every device's values, shifted positions across the whole tree or filled devices it was not given would still pass. Please have these tests keep other devices alongside and check that they neither influence the outcome nor get altered. Moving a device from one parent to a middle position under another should be covered too. All existing expectations must continue to hold.

These tests answer whether the right thing happens to the device in question, but hardly ever whether anything else happens. In the fill status test every stored row carries DeviceId 5. In the catalogue test every stored row also carries DeviceId 5 and the only device passed in is 5. In the move test only the children of the new parent are read back. The store never holds anything that a careless query could pick up by mistake, or the test never looks at it.

That matters because picking rows by device is a central part of what this helper has to get right. A lost filter on the device id is an easy slip during a rewrite of a query, and real data holds many devices at once. With one device in the store, the filtered and the unfiltered query give the same rows, so the tests cannot tell them apart.

Take the status case where only REF=a is stored and SN is missing. Today the store holds one row, and MediumFilled comes out whether or not the helper looks at the device id. Once device 6 sits beside it with REF=x and SN=y, a helper that reads everything finds an SN and most likely reports FullyFilled, and the case fails. A helper that reads only device 5 still gives MediumFilled. The same neighbour sharpens the case with no values, which should stay LowFilled, and the mandatory one, which should stay Error.

I make the neighbour full on purpose. A half filled neighbour would hide a leak in some of the cases, because its missing SN would agree with the expected result. A full one disagrees with every case in which device 5 lacks something. It does nothing for the case where device 5 is full itself, but the cases run through the same method, so the others are enough to expose a missing filter.

For moves, the present test takes C from the root and places it before A, then expects C at 1, A at 2 and B at 3 under the new parent. That pins the arrival but says nothing about the departure. If the helper left C listed under the root, or pushed P1 from 1 to 2 because P1 also stands at the target's position, nothing would notice. Reading the root's children and expecting P1 alone at 1 closes both gaps in the test that already exists.

Moving before the first child is also the least telling position, since every sibling shifts. An implementation that moved all siblings up, regardless of where the target stands, gives exactly the same answer. So I want a second scenario in which the target is in the middle: P1 holds A and B, P2 holds C and D, and D goes before B. The expected order under P1 is A at 1, D at 2 and B at 3, and the A that stays at 1 is what separates a bounded shift from a blanket one.

The positions in that scenario are chosen so that a shift with no parent condition shows. P2 stands at 2 under the root, the same position as the target B under P1. A shift of everything from 2 upwards in the whole tree would push P2 to 3, whereas the root's children should still read P1 at 1 and P2 at 2. The check on PosteId also gains something, because D comes from one POSTE and goes to another, so the new parent's id is not simply the only candidate.

I let D be the last child of its old parent deliberately. If C moved away instead, D would be left at 2 with nothing at 1, and whether the helper closes that gap is a decision I have no basis for here. With D leaving, C at 1 is the right answer under either policy. In the same way I keep the third argument of MoveDevice at false, as the present call does, and do not guess in a test what the other value should mean for positions.

The catalogue test has two blind spots. Its catalogue file holds a single reference, so a helper that took every row of the file without matching the reference would still fill RATING with 100. And it passes the only device with stored values, so a helper that worked through all stored values instead of the given list would look correct as well.

I therefore put a second reference, CX200 with a rating of 200, in the file, under the same brand. Sharing the brand is intended: matching on the brand alone should not be enough. Device 5 names CX100 and has an empty RATING, as now, and should still end at RATING=100 with RANGE=CX added. Device 6 names CX200, has no RATING row at all, and should end at RATING=200. Mixing the two references up would give one of them the wrong rating or duplicate rows, and comparing the full sorted list of each device catches both.

Device 7 covers the remaining direction. It names CX100 just as device 5 does, so the catalogue has values that would fit it, but it is not in the list handed to UpdateCatalogProperties. Its two rows for MARQUE and REF should come back as they went in. I give it no RATING row, so any interference shows plainly as an extra row.

I considered a separate catalogue test for the several device situation, but the preparation of the expertise and of the file is most of that method, and repeating it would cost more than it gives. The existing scenario survives whole inside the larger one, with the same expected values for device 5. For moves I do prefer a separate test, because a different tree is needed and a failure should say which of the two moves broke.

With more devices, the construction of DevicePropertyValue rows and the reading of sorted pairs would be repeated several times. Small private methods in the class for storing values, reading them back and listing a parent's children keep the scenarios readable. They go through the same services and the same InsertAll, Get and GetChildren calls the tests use now, so they bring in no new demand on the environment. The listing of children sorts by Ordre exactly as the present assertion does.

What still has to be checked is that the helper really behaves this way with neighbours present. The expectations follow from what the current tests state about a single device, and I think they probably hold, but if one fails it points to a real fault in the helper and not to a reason to relax the test. The comments at the top of the file and above the two widened tests should mention the neighbours, so that nobody later takes the extra rows for leftovers and clears them out.

@@ -2,7 +2,9 @@
  * Checks the device helper against a HelperEnvironment: parsing QR codes, computing the TXR fill
  * status, moving a device among siblings and filling properties from a catalogue file. Tests may
  * change the environment's expertise through a callback before it is built. Data is put in through
- * the environment's services and read back through them after the helper call.
+ * the environment's services and read back through them after the helper call. The status, move and
+ * catalogue tests keep other devices beside the ones the helper works on, so that a call which
+ * reads or changes too much is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     [Collection("Global")]
     public class DevicesHelperTests
     {
+        private static void StoreValues(HelperEnvironment env, int deviceId, params (string Code, string Value)[] values)
+        {
+            env.Get<IDevicePropertyValuesService>().InsertAll(values
+                .Select(v => new DevicePropertyValue { DeviceId = deviceId, PropertyDefCode = v.Code, Value = v.Value }).ToList());
+        }
+
+        // The values are sorted so that a comparison does not depend on storage order.
+        private static IEnumerable<string> StoredValues(HelperEnvironment env, int deviceId)
+        {
+            return env.Get<IDevicePropertyValuesService>().Get(deviceId)
+                .Select(p => p.PropertyDefCode + "=" + p.Value).OrderBy(p => p);
+        }
+
+        // Name and Ordre of each direct child, by Ordre.
+        private static IEnumerable<(string, int)> Children(HelperEnvironment env, Device parent)
+        {
+            return env.Get<IDevicesService>().GetChildren(parent.Id).OrderBy(d => d.Ordre).Select(d => (d.Name, d.Ordre));
+        }
+
         [Fact]
         public async Task QrCodeValue_WithoutAReferenceGivesTheSerialNumberAlone()
         {
@@ -41,7 +62,7 @@
         /// UNKNOWN gives Default. With REF and SN both filled the status is FullyFilled, and a
         /// blank or missing SN gives MediumFilled. No values give LowFilled, and the visual-state
         /// right turns a full device into MediumFilled. When SN is made mandatory and is missing,
-        /// the status is Error.
+        /// the status is Error. A second device with both values filled changes none of this.
         /// </summary>
         [Theory]
         [InlineData("UNKNOWN", "REF=a,SN=b", "", false, DeviceTXRStatus.Default)]
@@ -62,7 +83,9 @@
             // "REF=a,SN=b" gives two pairs, an empty string gives none, and "SN= " stores a single
             // space.
             var properties = values.Split(',', System.StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('='));
-            env.Get<IDevicePropertyValuesService>().InsertAll(properties.Select(p => new DevicePropertyValue { DeviceId = 5, PropertyDefCode = p[0], Value = p[1] }).ToList());
+            StoreValues(env, 5, properties.Select(p => (p[0], p[1])).ToArray());
+            // The neighbour is full, so counting its values would hide whatever device 5 lacks.
+            StoreValues(env, 6, ("REF", "x"), ("SN", "y"));
 
             var helper = env.Get<IDevicesHelper>();
 
@@ -91,14 +114,41 @@
             await env.Get<IDevicesHelper>().MoveDevice(moved.Id, first.Id, false);
 
             Assert.Equal(new[] { ("C", 1), ("A", 2), ("B", 3) },
-                devices.GetChildren(poste.Id).OrderBy(d => d.Ordre).Select(d => (d.Name, d.Ordre)));
+                Children(env, poste));
+            // The root has lost C, and P1 keeps its place although it stands at A's old Ordre.
+            Assert.Equal(new[] { ("P1", 1) }, Children(env, root));
             // The moved device also takes its new parent's id as its PosteId.
             Assert.Equal(poste.Id, devices.GetById(moved.Id).PosteId);
         }
 
+        [Fact]
+        public async Task MoveDevice_BetweenTwoParentsShiftsOnlyTheSiblingsFromTheTargetOn()
+        {
+            using var env = new HelperEnvironment();
+            var sites = env.Get<ISitesHelper>();
+            var devices = env.Get<IDevicesService>();
+            var root = devices.GetByDiagnostic(env.Get<IDiagnosticsService>().GetBySite(sites.CreateTemporarySite()).Id).Single();
+            var newParent = await sites.CreateDevice(root, "POSTE", "P1", 1);
+            var oldParent = await sites.CreateDevice(root, "POSTE", "P2", 2);
+            await sites.CreateDevice(newParent, "CB", "A", 1);
+            var target = await sites.CreateDevice(newParent, "CB", "B", 2);
+            await sites.CreateDevice(oldParent, "CB", "C", 1);
+            var moved = await sites.CreateDevice(oldParent, "CB", "D", 2);
+
+            // D moves before B: A stands ahead of the target and keeps its Ordre.
+            await env.Get<IDevicesHelper>().MoveDevice(moved.Id, target.Id, false);
+
+            Assert.Equal(new[] { ("A", 1), ("D", 2), ("B", 3) }, Children(env, newParent));
+            Assert.Equal(new[] { ("C", 1) }, Children(env, oldParent));
+            // P2 has the same Ordre as B had, but under the root, so the shift must not reach it.
+            Assert.Equal(new[] { ("P1", 1), ("P2", 2) }, Children(env, root));
+            Assert.Equal(newParent.Id, devices.GetById(moved.Id).PosteId);
+        }
+
         /// <summary>
         /// A downloaded device names its brand and reference and has an empty rating: the catalogue
-        /// fills that row and adds the range.
+        /// fills that row and adds the range. A second device gets the values of its own reference,
+        /// and a third one that is not passed in keeps its rows as they are.
         /// </summary>
         [Fact]
         public async Task UpdateCatalogProperties_FillsAnEmptyStoredValueAndAddsTheMissingOnes()
@@ -113,20 +163,25 @@
             using (var catalog = new SQLiteConnection(env.Store.NativePath("Catalog/ib2diag.CB.sql")))
             {
                 catalog.CreateTable<CatalogueItem>();
-                catalog.InsertAll(new[] { ("MARQUE", "VOLTA"), ("REF", "CX100"), ("RATING", "100"), ("RANGE", "CX") }
-                    .Select(p => new CatalogueItem { Reference = "CX100", PropertyDefcode = p.Item1, Value = p.Item2 }));
+                // Two references of the same brand that differ in their rating.
+                catalog.InsertAll(new[] { ("CX100", "100"), ("CX200", "200") }
+                    .SelectMany(r => new[] { ("MARQUE", "VOLTA"), ("REF", r.Item1), ("RATING", r.Item2), ("RANGE", "CX") }
+                        .Select(p => new CatalogueItem { Reference = r.Item1, PropertyDefcode = p.Item1, Value = p.Item2 })));
             }
-            var values = env.Get<IDevicePropertyValuesService>();
-            // MARQUE and REF already match the catalogue, while RATING is stored empty.
-            values.InsertAll(new[] { ("MARQUE", "VOLTA"), ("REF", "CX100"), ("RATING", "") }
-                .Select(p => new DevicePropertyValue { DeviceId = 5, PropertyDefCode = p.Item1, Value = p.Item2 }).ToList());
+            // MARQUE and REF already match the catalogue, while RATING is stored empty for device 5
+            // and has no row for the others. Device 7 is left out of the call.
+            StoreValues(env, 5, ("MARQUE", "VOLTA"), ("REF", "CX100"), ("RATING", ""));
+            StoreValues(env, 6, ("MARQUE", "VOLTA"), ("REF", "CX200"));
+            StoreValues(env, 7, ("MARQUE", "VOLTA"), ("REF", "CX100"));
 
-            await env.Get<IDevicesHelper>().UpdateCatalogProperties(new List<Device> { new Device { Id = 5, DeviceTypeCode = "CB" } }, new Progress<SyncProgress>());
+            var passed = new[] { 5, 6 }.Select(id => new Device { Id = id, DeviceTypeCode = "CB" }).ToList();
+            await env.Get<IDevicesHelper>().UpdateCatalogProperties(passed, new Progress<SyncProgress>());
 
-            // RATING is filled to 100 and RANGE is added, with no duplicate rows; the values are
-            // sorted so the comparison does not depend on storage order.
-            Assert.Equal(new[] { "MARQUE=VOLTA", "RANGE=CX", "RATING=100", "REF=CX100" },
-                values.Get(5).Select(p => p.PropertyDefCode + "=" + p.Value).OrderBy(p => p));
+            // RATING is filled from the device's own reference and RANGE is added, with no
+            // duplicate rows.
+            Assert.Equal(new[] { "MARQUE=VOLTA", "RANGE=CX", "RATING=100", "REF=CX100" }, StoredValues(env, 5));
+            Assert.Equal(new[] { "MARQUE=VOLTA", "RANGE=CX", "RATING=200", "REF=CX200" }, StoredValues(env, 6));
+            Assert.Equal(new[] { "MARQUE=VOLTA", "REF=CX100" }, StoredValues(env, 7));
         }
     }
 }
